Once the label foreground or background colour has been changed, there is no way to return to the standard white background and black foreground without rebuilding those colours by hand at each call site. A single reset action is wanted that restores both defaults and updates every binding and listener.

Today the default colours exist only as the field initializers of `_background` and `_foreground`. The background is white with GrayScale 0 and the foreground is black with GrayScale 1f. Once either `Background` or `Foreground` is assigned, those defaults are gone. A caller wanting to undo a colour choice has to construct a new `CyvezaColor` from `CyvezaColor.White` or `CyvezaColor.Black`. It also has to know the matching GrayScale, although the setters overwrite GrayScale anyway. This duplicates the initializer logic and risks drifting from it.

I want a public `ResetColors()` that assigns both properties through their setters. Going through the setters matters. They rebuild `BackgroundBrush`/`ForegroundBrush`, raise the property-change notifications for the colour and its brush, and invoke `OnBackgroundChanged`/`OnForegroundChanged`. An alternative is writing the fields directly and raising notifications manually, but that would duplicate the setter bodies. To keep one source of truth for the defaults, I move the constructions into two private static factory methods, `CreateDefaultBackground()` and `CreateDefaultForeground()`. The field initializers use the same factories, so the initial state and the reset state cannot diverge. Each call returns a fresh object. That is important because the setters keep the caller's object itself rather than a copy, so a shared static instance would be mutated later.

Edge cases are limited. The field initializers still bypass the setters, so the brushes stay null until a colour is first assigned, and the existing comment about that remains true. After `ResetColors()` both brushes are non-null. Nothing is saved to `Setting.Instance`, which matches how colours are handled now. The order of events is background first, then foreground. A test should pin that a reset after assigning a non-default colour gives white/0 and black/1f. It should also check that both change events fire and that both brushes are set.

For example, with the background currently red, calling `ResetColors()` makes `Background` return a clone of white with GrayScale 0. It also raises "Background" and "BackgroundBrush" and fires `OnBackgroundChanged`. On a freshly started instance where nothing was assigned, `BackgroundBrush` goes from null to a white brush after the reset.

@@ -171,7 +171,25 @@
         /// <summary>
         /// Starts as white with GrayScale 0.
         /// </summary>
-        private CyvezaColor _background = new CyvezaColor(CyvezaColor.White.A, CyvezaColor.White.R, CyvezaColor.White.G, CyvezaColor.White.B) { GrayScale = 0 };
+        private CyvezaColor _background = CreateDefaultBackground();
+
+        /// <summary>
+        /// Restores the default white background and black foreground through their setters, so
+        /// the brushes, notifications and change events are the same as assigning each colour.
+        /// Nothing is saved.
+        /// </summary>
+        public void ResetColors()
+        {
+            Background = CreateDefaultBackground();
+            Foreground = CreateDefaultForeground();
+        }
+
+        private static CyvezaColor CreateDefaultBackground() =>
+            new CyvezaColor(CyvezaColor.White.A, CyvezaColor.White.R, CyvezaColor.White.G, CyvezaColor.White.B) { GrayScale = 0 };
+
+        private static CyvezaColor CreateDefaultForeground() =>
+            new CyvezaColor(CyvezaColor.Black.A, CyvezaColor.Black.R, CyvezaColor.Black.G, CyvezaColor.Black.B) { GrayScale = 1f };
+
         public CyvezaColor Background
         {
             // Returns a copy, so changing the returned colour doesn't alter the stored colour or
@@ -192,7 +210,7 @@
         /// <summary>
         /// Starts as black with GrayScale 1, the opposite of the background.
         /// </summary>
-        private CyvezaColor _foreground = new CyvezaColor(CyvezaColor.Black.A, CyvezaColor.Black.R, CyvezaColor.Black.G, CyvezaColor.Black.B) { GrayScale = 1f };
+        private CyvezaColor _foreground = CreateDefaultForeground();
         public CyvezaColor Foreground
         {
             get => (CyvezaColor)_foreground.Clone();
